While someone edits text in this control, nothing tells them how much room is left. Return adds a line until the line limit is reached and then, without warning, confirms the edit instead, so a user who expected a new line leaves edit mode by surprise. Forms should be able to turn on, through a boolean `ExibirContagem` property that is off by default, a live count of lines and characters against their limits in the edit hint, along with what Return will do next. Forms that do not set it must behave exactly as today.

The Return branch of the preview key handler has two outcomes. It splits the text on the newline character, compares the number of parts with MaxLines, and either appends a newline or calls the confirm handler. The comparison is sound, but the user gets no sign of which outcome comes next. The same key means "continue" on one press and "finish" on the next.

The edit hint does not help. When edit mode starts, the tooltip content is set to a fixed sentence that mentions F9 to confirm and Esc to cancel. It says nothing about Return, the line limit or the character limit. The string is assigned once at that point, so it could not follow the text even if it mentioned a number.

Take a box with MaxLines at 3 and MaxLength at 200 holding "a\nb". The split gives 2 parts, 2 is less than 3, and Return appends a newline at the end. With "a\nb\nc" the split gives 3 parts, the comparison fails, and Return confirms. In both cases the hint set on entering edit mode is the same F9 and Esc sentence, so the two states look identical to the person typing.

With ExibirContagem on, the first text gives that same sentence followed by "Linhas: 2 de 3", "Caracteres: 3 de 200" and a line saying that Enter inserts a new line at the end of the text. The second gives "Linhas: 3 de 3", "Caracteres: 5 de 200" and a line saying that this is the last line and Enter confirms. The warning therefore appears before the key is pressed, which is when it is useful.

I put this in the tooltip because the tooltip is already where the control explains its keys. A separate label would need markup and would take space in every form that hosts the control, while the hint is already placed below the box. It also keeps the whole feature in the code-behind.

It has to be opt-in. Existing forms get a one-sentence hint, and some of them probably sit in tight layouts where a four-line tooltip would cover the next field. A plain bool auto-property starts as false and matches the neighbouring Editavel property, so it can be set as an attribute in markup. I see no need for a dependency property, because this is a choice made once per form and not something to bind.

The prediction and the behaviour must never disagree. If the hint had its own copy of the line comparison, a later change to one would make the other lie. So the count moves into ContaLinhas, the comparison into CabeNovaLinha, and both the Return branch and the hint ask CabeNovaLinha. The key handler keeps the same split and the same strict less-than, so Return decides as it does now whether the option is on or off.

To stay live, the hint has to follow every change to the text and not only key presses. Pasting and deleting change the counts as well, and the Return branch itself assigns Text. TextChanged covers all of these, so I subscribe to it in the constructor right after InitializeComponent, when the box exists. Refreshing from the preview key handler would be wrong, because it runs before the character reaches the box and the count would trail by one.

TextChanged also fires when the text is loaded from outside or restored, when the control is not being edited. AtualizaContagem therefore returns at once if the option is off or the box is read-only. Cancelling probably sets the box read-only before it puts the old text back, in which case the restored text never rewrites the hint. That order deserves a look while testing, though the cancel path probably sets its own hint text afterwards anyway.

Focus needs care too. The got-focus handler builds a fresh ToolTip with the sentence about the arrow key and the space bar, whatever mode the box is in. Entering edit mode probably moves focus to the box as well, so a user who starts with the mouse could have the edit hint replaced by the read-only one. Calling AtualizaContagem right after the new ToolTip is assigned, and before it opens, puts the counted hint back when the option is on. With the option off that call does nothing and the present text stays.

Limits may be absent. A MaxLength of 0 means unlimited in WPF, and MaxLines is int.MaxValue until someone sets it. Printing "12 de 0" or "1 de 2147483647" would be nonsense, so FormataContagem drops the limit in those cases and shows only the current number. An empty text splits into one part, so an empty box reads "Linhas: 1", which fits a caret standing on the first line.

The character count is the length of the box's text, so line breaks are included. MaxLength restrains what the user types, not what code assigns, and the Return branch assigns Text directly. A box with MaxLength 10 and ten characters on one line, with room for another line, goes to eleven after Return, and the hint then says "11 de 10". That is true, and it is the reason I show current and limit instead of a remainder, which would go negative. Changing what Return accepts is a separate question.

The refresh only replaces the content of the tooltip that is there. It does not open one, since the focus handler already does that for an enabled control, and it uses a null check in case none was created. It still has to be checked by hand that the tooltip stays open and resizes neatly while someone types. If the platform closes it early, the counts are still correct the next time it shows.

A test should pin the default first: with ExibirContagem unset, entering edit mode gives exactly the F9 and Esc sentence, and typing does not alter the content. With it on, MaxLines 3 and MaxLength 200, the two texts above should give the counts and Enter lines I described, and pressing Return in each should do what the hint promised. Two more cases are worth having: a box with no limits set, and a text change while the box is read-only, which must leave the hint alone.

@@ -32,6 +32,9 @@
         public TextArea()
         {
             InitializeComponent();
+            // Typing, pasting and the newline added by Return all raise TextChanged, so the counts
+            // in the edit hint follow every change.
+            textoTextBox.TextChanged += textoTextBox_OnTextChanged;
         }
 
         public static readonly DependencyProperty BindingProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextArea));
@@ -77,6 +80,13 @@
 
         public bool Editavel { get; set; }
 
+        /// <summary>
+        /// When true, the hint shown in edit mode also gives the number of lines and characters,
+        /// with their limits, and tells whether Return will add a line or confirm the edit. It is
+        /// meant to be set once, together with Linhas and MaxLength, and is off by default.
+        /// </summary>
+        public bool ExibirContagem { get; set; }
+
         private void textoTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.Space || e.Key == Key.Right) && textoTextBox.IsReadOnly && editarButton.IsEnabled)
@@ -93,10 +103,10 @@
             else if(e.Key == Key.Return && !textoTextBox.IsReadOnly)
             {
                 e.Handled = true;
-                // Lines are counted by splitting on '\n'. With MaxLines 3, "a\nb" has 2 parts, so
-                // a newline is appended and the caret goes to the end where it was added;
-                // "a\nb\nc" has 3 parts, so the edit is confirmed instead.
-                if (textoTextBox.Text.Split('\n').Length < textoTextBox.MaxLines)
+                // With MaxLines 3, "a\nb" has 2 lines, so a newline is appended and the caret goes
+                // to the end where it was added; "a\nb\nc" has 3 lines, so the edit is confirmed
+                // instead. The hint uses the same test to announce what Return will do.
+                if (CabeNovaLinha())
                 {
                     textoTextBox.Text += "\n";
                     textoTextBox.CaretIndex = textoTextBox.Text.Length;
@@ -144,6 +154,9 @@
                 tt.PlacementTarget = textoTextBox;
                 tt.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 ToolTip = tt;
+                // Focus can arrive with the edit already open; the counted hint then replaces the
+                // read-only one set above.
+                AtualizaContagem();
                 tt.IsOpen = true;
             }
             textoTextBox.Background = (Brush)new BrushConverter().ConvertFromString("#856BEF6B");
@@ -225,7 +238,7 @@
         {
             // A box focused while not yet editable got no tooltip, which this and cancel use.
             if (ToolTip == null) textoTextBox_OnGotFocus(null, null);
-            (ToolTip as ToolTip).Content = "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.";
+            (ToolTip as ToolTip).Content = MontaDicaEdicao();
             (ToolTip as ToolTip).Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             textoTextBox.IsReadOnly = false;
             encerrarEdicaoPanel.Visibility = Visibility.Visible;
@@ -237,6 +250,68 @@
             textoAnterior = textoTextBox.Text;
         }
 
+        /// <summary>
+        /// Lines are counted by splitting on '\n', so an empty text has 1 line.
+        /// </summary>
+        private int ContaLinhas()
+        {
+            return textoTextBox.Text.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Tells whether Return still adds a line; when it does not, Return confirms the edit.
+        /// </summary>
+        private bool CabeNovaLinha()
+        {
+            return ContaLinhas() < textoTextBox.MaxLines;
+        }
+
+        /// <summary>
+        /// Gives "Linhas: 2 de 3", or only "Linhas: 2" when there is no limit. MaxLength uses 0 for
+        /// no limit and MaxLines uses int.MaxValue.
+        /// </summary>
+        private static string FormataContagem(string rotulo, int atual, int limite)
+        {
+            if (limite <= 0 || limite == int.MaxValue)
+                return rotulo + ": " + atual;
+            return rotulo + ": " + atual + " de " + limite;
+        }
+
+        /// <summary>
+        /// Builds the hint shown in edit mode. The counts and the effect of Return are included
+        /// only when ExibirContagem is on. Line breaks count as characters.
+        /// </summary>
+        private string MontaDicaEdicao()
+        {
+            string dica = "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.";
+            if (!ExibirContagem) return dica;
+
+            string efeitoEnter = CabeNovaLinha()
+                ? "'Enter' insere uma nova linha no final do texto."
+                : "Última linha: 'Enter' confirma a edição do texto.";
+            return dica
+                + "\n" + FormataContagem("Linhas", ContaLinhas(), textoTextBox.MaxLines)
+                + "\n" + FormataContagem("Caracteres", textoTextBox.Text.Length, textoTextBox.MaxLength)
+                + "\n" + efeitoEnter;
+        }
+
+        /// <summary>
+        /// Rewrites the current hint with fresh counts. Does nothing outside edit mode, so text
+        /// loaded or restored while read-only leaves the hint as it is.
+        /// </summary>
+        private void AtualizaContagem()
+        {
+            if (!ExibirContagem || textoTextBox.IsReadOnly) return;
+            ToolTip tt = ToolTip as ToolTip;
+            if (tt != null)
+                tt.Content = MontaDicaEdicao();
+        }
+
+        private void textoTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            AtualizaContagem();
+        }
+
         private void TextArea_OnLoaded(object sender, RoutedEventArgs e)
         {
         }
